Bindings handed to the binding manager can only be released all together, when the manager is disposed. A form that drops one control, or switches to another model, has to keep the stale bindings in every bulk push or rebuild the manager. Callers should be able to release a single binding they got from Add and learn whether the manager held it, or release all of them and carry on with the same manager. This must also work while a bulk push is running: released bindings are skipped, and bindings added meanwhile wait for the next push instead of causing an exception.

The manager keeps its bindings in one readonly list, and the comment on that field says plainly that no member removes entries, so every binding stays for the manager's whole life. The only way to end a binding through the manager is Dispose, which walks the list and disposes each one. That suits an editor whose controls and model live exactly as long as it does, and nothing else.

The gap shows most clearly in the LabelX overload that takes an INotifyPropertyChanged model. Its label follows the model's PropertyChanged notifications for one property. If the form moves on to another model, the old binding still follows the old one, and binding the same label again leaves two bindings competing for it. ModelToControls then runs both, and its own comment says that a later binding on the same control overwrites an earlier one. The text comes out right only through ordering.

A caller can try to work around this, because Add returns the binding. Calling Dispose on that object directly probably detaches its handlers, as the manager's own Dispose comment describes, but the manager still holds it. The next ModelToControls or ControlsToModel calls straight into a disposed binding, and the manager disposes it again at the end. Dropping the entry and releasing the binding belong together, and only the manager can do both.

So I want two members. Remove takes a binding that Add returned, drops it from the list and disposes it. Clear does that for everything and leaves the manager ready for new Add calls. The returned binding is already the natural handle, so no name, key or group concept is needed, and no Add overload has to change its signature.

I consider removal by control instead, which reads nicely at the call site. It would need the manager to record which control each binding belongs to, touching every overload, and it would be ambiguous when two bindings share a control, a case the ModelToControls comment already allows for. Removal by binding is exact, and a caller that wants to drop several can keep several references.

Remove returns a bool. A binding this manager does not hold, whether it belongs to another manager or has already been removed, gives false and is left undisposed, because releasing something owned elsewhere would be a nasty surprise. Passing null also gives false, since the list finds no such entry. The entry leaves the list before its Dispose runs, so an exception from that Dispose does not leave a half-released binding to be pushed later.

Clear follows the same order of work one entry at a time: take the first, drop it, dispose it, repeat. I prefer that to copying the list, emptying it and then disposing the copy. If the second of three disposals throws, the third is still stored and a later Dispose can release it, whereas with the copy it would be lost. Taking from the front costs a shift per entry, which does not matter for the number of controls a form is likely to hold. It also keeps release in insertion order, as Dispose does.

The harder part is timing. ControlsToModel runs the setters, and a setter can easily change the model in a way that makes the form drop or add controls. Both bulk pushes are a foreach over the live list, and a List enumerator throws InvalidOperationException on its next step once the list has changed. Offering Remove without dealing with this would give callers a method that fails in the place where they are quite likely to want it.

Take three bindings A, B and C, where the setter behind A removes C. Under the present loop, any change to the list during A's turn makes the step towards B throw, so B never reaches the model. With the new Push helper, the loop runs over an array holding A, B and C. A runs and C is dropped and disposed, B runs, and C is skipped because the list no longer contains it. The push ends normally with A and B written.

The second example is adding. Suppose the setter behind A calls Add for a new binding D. Today that already throws InvalidOperationException on the next step, even if A is the only binding, because the enumerator checks for changes there too. With the array copy, the running push covers only the bindings present when it starts, and D takes part from the next one. This is a visible change beyond removal, but it replaces a failure with a definite rule, and nobody can sensibly depend on the exception.

The copy alone is not enough, since it would still reach C after C is disposed. Hence the membership check before each call. It makes a push quadratic in the number of bindings, which I accept for lists that probably run to a few dozen at most. A flag with deferred removal would avoid the scan, but it would also delay the disposal, so a caller could get true from Remove while the control is still wired. I do not want that gap. Both directions share the one helper, so they cannot drift apart in this rule.

Dispose keeps its behaviour: it disposes whatever the list holds and leaves the list alone. Bindings already taken out are simply no longer there, so they are not released a second time. One corner remains, which is that Remove or Clear after Dispose still finds the entries and disposes them again. That is the same repetition as calling Dispose twice today, so I leave it; whether each binding class tolerates it still has to be checked.

Existing callers are unaffected. The material and pattern editors, for example, call Add, ModelToControls and Dispose, and ignore the binding that Add returns. With no changes to the list during a push, the copied array has the same entries in the same order, every membership check succeeds, and each binding gets the same single call as before. The comments that speak of permanent bindings have to change along with the behaviour, and the Add comments should say what the returned binding is good for.

Tests should pin down that Remove returns true once and false the second time, that a binding from another manager gives false and still works, and that a removed binding is touched by neither push nor by the final Dispose. For Clear, I would check that both pushes do nothing afterwards and that a fresh Add works on the same manager. The mid-push cases deserve their own tests: a setter that removes a later binding, a setter that removes its own, a setter that clears everything, and a setter that adds one which first runs on the following push.

@@ -3,7 +3,8 @@
  * each given as a getter and setter delegate pair. Each Add overload wraps one control kind in its
  * matching binding class, stores it and returns it to the caller. ModelToControls and
  * ControlsToModel then push values in one direction through every stored binding, in the order the
- * bindings were added. Dispose releases all of them.
+ * bindings were added. Remove releases a single binding and Clear releases every binding, and the
+ * manager stays usable after either. Dispose releases whatever is still stored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     public class BindingManager: IDisposable
     {
         /// <summary>
-        /// Insertion order is kept, and the bulk pushes and Dispose all reuse it. No member removes
-        /// entries, so every binding stays for the manager's whole life.
+        /// Insertion order is kept, and the bulk pushes, Clear and Dispose all reuse it. A binding
+        /// stays here until Remove or Clear takes it out. Both may be called while a bulk push is
+        /// running, so the pushes go through Push and never enumerate this list directly.
         /// </summary>
         readonly List<IPropertyBinding> _bindings;
 
@@ -39,7 +41,9 @@
         /// <summary>
         /// Every Add overload does the same three steps: build the binding, record it, and return
         /// it. ColorPickerBinding subscribes to the picker's SelectedColorChanged in its
-        /// constructor, so the control is wired as soon as this returns.
+        /// constructor, so the control is wired as soon as this returns. A caller that wants to end
+        /// a binding before the manager is disposed keeps the returned object and passes it to
+        /// Remove.
         /// </summary>
         public IPropertyBinding Add(ComboBoxColorPicker control, Func<FlexColor> getter, Action<FlexColor> setter)
         {
@@ -82,7 +86,8 @@
 
         /// <summary>
         /// This overload takes no setter. The label follows the model's PropertyChanged
-        /// notifications for propertyName alone, and its text is filled at once.
+        /// notifications for propertyName alone, and its text is filled at once. Pass the returned
+        /// binding to Remove before binding the label to another model.
         /// </summary>
         public IPropertyBinding Add(LabelX control, INotifyPropertyChanged model, string propertyName, Func<string> getter)
         {
@@ -117,28 +122,79 @@
 
         /// <summary>
         /// Calls each binding's ModelToControl in insertion order. A later binding that targets the
-        /// same control overwrites an earlier one.
+        /// same control overwrites an earlier one. Push describes what happens to bindings that are
+        /// added or removed meanwhile.
         /// </summary>
         public void ModelToControls()
         {
-            foreach (var binding in _bindings)
-            {
-                binding.ModelToControl();
-            }
-        }
-
+            Push(binding => binding.ModelToControl());
+        }
+
+        /// <summary>
+        /// Calls each binding's ControlToModel in insertion order. The setters run here, so model
+        /// code may add or remove bindings before the push is through; Push allows for that.
+        /// </summary>
         public void ControlsToModel()
         {
-            foreach (var binding in _bindings)
-            {
-                binding.ControlToModel();
-            }
-        }
+            Push(binding => binding.ControlToModel());
+        }
+
+        /// <summary>
+        /// Takes one binding out of the manager and disposes it. The remaining bindings keep their
+        /// order. The entry leaves the list before it is disposed, so no later push can reach a
+        /// binding that is already released.
+        /// </summary>
+        /// <param name="binding">A binding returned by one of the Add overloads.</param>
+        /// <returns>
+        /// True if the manager held the binding. Otherwise false, and the binding is not disposed.
+        /// </returns>
+        public bool Remove(IPropertyBinding binding)
+        {
+            if (!_bindings.Remove(binding))
+            {
+                return false;
+            }
+
+            binding.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out and disposes every binding in insertion order. New bindings can be added
+        /// afterwards, for example to point the same controls at another model. Entries go one at a
+        /// time, so if a binding throws on release, those after it are still stored.
+        /// </summary>
+        public void Clear()
+        {
+            while (_bindings.Count > 0)
+            {
+                IPropertyBinding binding = _bindings[0];
+                _bindings.RemoveAt(0);
+                binding.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs step for the bindings that are stored when the push starts. One that is removed
+        /// before its turn is skipped, and one that is added meanwhile waits for the next push.
+        /// </summary>
+        private void Push(Action<IPropertyBinding> step)
+        {
+            foreach (var binding in _bindings.ToArray())
+            {
+                if (_bindings.Contains(binding))
+                {
+                    step(binding);
+                }
+            }
+        }
+
         #region Implementation of IDisposable
 
         /// <summary>
         /// Disposes each binding in turn. For the shown bindings, this detaches the event handlers
-        /// they attached. The list itself is left as is.
+        /// they attached. The list itself is left as is. Bindings that Remove or Clear took out
+        /// earlier are no longer in it and are not released again.
         /// </summary>
         public void Dispose()
         {
